Coins are reactivated when the player respawns at a checkpoint, and the level's coin count keeps running across respawns. A player can die, respawn and pick up the same coins again, and each pickup counts again toward the star_1, star_2 and star_3 flags. Stars can be earned by collecting coins repeatedly instead of finding them. Level designers want a per-coin option so that a coin counts toward stars only the first time it is picked up. The option should be off by default so existing levels behave as they do now.

Today every coin shares one static counter, collectedCoins. Start sets it to zero, and OnTriggerEnter2D increments it on each pickup by the player. When the count hits exactly 10, 15 or 19, the corresponding star flags are written through MadLevelProfile.SetLevelBoolean. onPlayerRespawnInThisCheckpoint only calls gameObject.SetActive(true), and its doc comment says on purpose that collectedCoins is kept. So a reactivated coin is a brand-new pickup as far as the counter is concerned. Nothing in the coin records that it was already counted. That is why stars can be farmed.

Here is an example. Suppose the player collects 6 coins tied to a checkpoint, dies, respawns and collects those 6 again, plus 4 coins they had not found. The counter goes 6, then 12, then 16. It passes 10 and 15 exactly, so star_1 and star_2 are set, even though only 10 distinct coins were found. With the new option on for those coins, the 6 repeat pickups are skipped for counting. The counter ends at 10, so only star_1 is set. In a second case the player never dies. Every coin is picked up once, and the behaviour is the same with the option on or off.

One option would be to reset collectedCoins to zero on respawn. That is wrong, because coins tied to earlier checkpoints are probably not reactivated. The player would lose credit for coins they can no longer pick up. Another option would be to decrement the counter when a coin is reactivated. That fights the exact-match star checks: the count could drop below a tier and then pass it again, which sets the same flags again and hides the real problem. The cleanest fix is for each coin to remember whether it has already added itself to the counter. If it has and the option is on, the coin simply does not increment again. The counter then only ever moves forward, which the exact-match tiers depend on.

So I add a public bool, CountTowardsStarsOnce, defaulting to false, and a private per-instance bool that records whether this coin has already been counted. Start clears that flag next to the existing reset of collectedCoins, so a coin starts uncounted when a level loads. In OnTriggerEnter2D, the sound, the AddPoints call, the effect and the deactivation all still run unchanged. After that, the method returns early if the option is on and the coin was already counted. Otherwise it marks itself counted and runs the existing increment and star checks. I deliberately leave points alone. The task is about stars, and whatever GameManager does with points across respawns is probably handled there and still has to be checked before touching it.

With the option off, the early return never fires, and the flag being set has no effect. Existing levels and current callers keep their exact behaviour. That includes creating a coin with AddComponent, setting Effect, triggering it with the player and calling the respawn hook with nulls. The respawn hook itself does not change, because the counted flag must survive reactivation. Only its doc comment needs mending: it claims pickups after a respawn always keep adding to the count, and that is no longer true when the option is set.

On edge cases: the flag is per instance while the counter is static. Two different coins each count once, which is the intent. If Start never runs, as can happen when a component is created in a test without a frame passing, the field initializer already leaves the flag false. Mixing coins with and without the option in one level works, because each coin decides only for itself.

A test should set the option on a coin, trigger it with the player, call onPlayerRespawnInThisCheckpoint, and trigger it again. It should then check that the coin's second pickup does not advance the star count, for example by driving a fresh set of coins toward 10 and confirming star_1 is not set one pickup early. A second test should leave the option off and confirm that a re-collected coin still counts twice, as it does now.

@@ -6,9 +6,17 @@
 	public AudioClip CoinSound;
 	private static int collectedCoins = 0;
     public int PointsToAdd = 10;
+    /// <summary>
+    /// If true, this coin only counts towards the level stars the first time it is picked up.
+    /// Picking it up again after a respawn still plays the sound, shows the effect and adds points.
+    /// </summary>
+    public bool CountTowardsStarsOnce = false;
+    // whether this coin has already been added to collectedCoins
+    private bool countedTowardsStars = false;
 
 	void Start () {
 		collectedCoins = 0;
+		countedTowardsStars = false;
 	}
 	
 	/// <summary>
@@ -35,6 +43,11 @@
 		// we disable the coin, remember coins are reactivated on respawn
 		gameObject.SetActive (false);
 
+		// a coin picked up again after a respawn does not count twice when CountTowardsStarsOnce is set
+		if (CountTowardsStarsOnce && countedTowardsStars)
+			return;
+		countedTowardsStars = true;
+
 		collectedCoins++;
 
 		// These are exact matches, so each tier is set once as the count passes it. Higher tiers
@@ -53,7 +66,8 @@
 	
 	/// <summary>
 	/// This only reactivates the coin. collectedCoins is kept, so pickups after a respawn keep
-	/// adding to the same count.
+	/// adding to the same count, unless CountTowardsStarsOnce is set, in which case a coin that
+	/// was already counted is not counted again when picked up after the respawn.
 	/// </summary>
 	public void onPlayerRespawnInThisCheckpoint(CheckPoint checkpoint, CharacterBehavior player)
 	{
